When an outbox row in Custom mode names a profile in ProfileKey that does not exist or is inactive, the resolver skips the "Default" profile in sys_EmailSettings and goes straight to the system SMTP options. A single typo or a retired profile therefore changes the sending account without any sign. Rules also cannot name a backup profile. ProfileKey should accept several keys separated by commas or semicolons, tried in order, with "Default" always tried last before the system settings. Source should name the profile that was actually used. A key containing ',' or ';' will now be split.

For a Custom-mode row, ResolveAsync first tries the SMTP fields stored on the row. If the host or from-address is blank, it asks TryBuildDatabaseProfileAsync for a profile. That method turns a blank ProfileKey into "Default", trims anything else, and runs a single query: SELECT TOP 1 with an exact match on ProfileKey and IsActive = 1. If no row comes back it returns null, and ResolveAsync calls BuildSystem.

"Default" is only a substitute for a blank key. A row whose ProfileKey is "Sales" looks up "Sales" and nothing else. If that profile was deleted, deactivated or misspelled, the row silently uses the system options, even when an active "Default" profile exists that an administrator set up for exactly this case. There is also no way for a rule to say "use Sales, and if that is gone, use Marketing". The only choices are one profile or the system settings.

What I want is an ordered list of candidate keys. The keys come from the row's ProfileKey split on ',' or ';', with "Default" appended at the end. The first candidate that has an active row wins. If none match, the method still returns null, so the existing fall-back to BuildSystem stays in place. A blank ProfileKey gives the list containing only "Default", which is exactly what happens today.

I could call the existing single-key query once per candidate. That means one round trip per key for every message in the outbox. Another option is a SQL ORDER BY CASE expression to rank the keys, but that becomes awkward with a variable number of candidates. Dapper already expands an enumerable parameter for `IN @ProfileKeys`. So I load every active profile whose key is in the list in one query, and pick the winner in C# by walking the candidates in order. The query order no longer matters, which is why TOP 1 has to go: it would drop rows I need to choose between.

Picking the winner in C# brings in a collation question. The database comparison on ProfileKey is probably case-insensitive, as default SQL Server collations are, and it also ignores trailing spaces. A row stored as "default" can therefore come back for the candidate "Default". If the C# match were strictly ordinal, the database would return a row that the code then fails to recognise. For each candidate I look first for an ordinal match on the trimmed stored key, and if there is none, for an OrdinalIgnoreCase match. That covers both case-insensitive and case-sensitive collations. Under a case-sensitive collation the database only returns exact matches anyway.

Building the candidates is worth a small helper of its own. I split with RemoveEmptyEntries and TrimEntries, so " Sales ; ; Marketing " becomes "Sales" and "Marketing". Then I add "Default". Duplicates are dropped case-insensitively, so a ProfileKey of "Default" or "default;Sales" does not send the same key twice and does not change the priority. In "default;Sales", the first occurrence keeps "default" ahead of "Sales", and the appended "Default" is skipped as a duplicate. The list is never empty, because "Default" is always in it, so the IN expansion never produces an empty parenthesised list that SQL would reject.

The literal "Default" now appears in more than one place, so I hoist it into a private constant next to the separator array. Both are private, so nothing outside the class can depend on them.

One behaviour stays deliberately strict. When the winning profile is incomplete, for example a Basic profile without a password, BuildCustom still throws. It does not move on to the next candidate. This matches the existing rule that a row with a host and from-address but bad credentials throws instead of falling back. A broken profile is a configuration error that should surface, whereas a missing profile is a routing question. I update the comment before the BuildCustom call to say so.

Source keeps its format, "DatabaseCustom:" followed by the key of the profile row that was used. Because that key comes from the loaded profile and not from the request, a row asking for "Sales" that ends up on the default profile records "DatabaseCustom:Default". That is the honest answer and needs no new format. I adjust the comment that gave "DatabaseCustom:Default" as the only example.

Two examples make the difference concrete. Suppose the table holds one active profile, "Default", and a row has ProfileKey "Sales" with no SMTP fields. Today the query for "Sales" returns nothing and the result has Source "System", built from the configured host. With the change, the candidates are "Sales" and "Default", the query returns the Default row, and Source is "DatabaseCustom:Default".

Second, suppose active profiles exist for "Marketing" and "Default", and the row's ProfileKey is "Sales;Marketing". Today the literal string "Sales;Marketing" is looked up, nothing matches, and the result is "System". Afterwards the candidates are "Sales", "Marketing" and "Default", "Marketing" wins, and Source is "DatabaseCustom:Marketing".

The visible behaviour changes are these. Named keys that are missing now reach the Default profile before the system options. A ProfileKey containing ',' or ';' is no longer looked up as one literal key. Profile keys with those characters seem unlikely, but the task statement says so plainly. Rows with blank keys, rows with usable SMTP fields of their own, and rows in non-Custom modes behave exactly as before. The header comment and the comment in ResolveAsync both describe the old single-key lookup, so I rewrite them.

Tests should fix the candidate order for a mixed list with blanks and duplicates. They should check that a blank key yields only "Default", and that a missing named profile resolves to an active Default profile. They should check that an earlier candidate beats a later one even when the query returns the later one first, and that a stored key differing only in case or trailing spaces is still picked. They should also check that an incomplete winning profile throws instead of moving on, and that with no matching active profile at all the System settings are still returned.

@@ -1,7 +1,9 @@
 /*
  * Chooses the SMTP settings used to send an outbox row. A Custom-mode row first tries the SMTP
- * fields stored on the row, then an active profile from sys_EmailSettings, and then the configured
- * system options. Every other mode goes straight to the system options. BuildCustom and
+ * fields stored on the row, then the active profiles from sys_EmailSettings named by the row's
+ * ProfileKey (several keys may be separated by ',' or ';' and are tried in order, with "Default"
+ * always tried last), and then the configured system options. Every other mode goes straight to
+ * the system options. BuildCustom and
  * BuildSystem throw InvalidOperationException when a required value is missing, and Source records
  * which path produced the result.
  */
@@ -21,6 +23,11 @@
 	AppDatabase appDb,
 	EncryptionService encryptionService) : IEmailSettingsResolver
 {
+	// Profile tried after every key listed on the row, and the only one tried for a blank key.
+	private const string DefaultProfileKey = "Default";
+
+	private static readonly char[] ProfileKeySeparators = [',', ';'];
+
 	/// <summary>
 	/// Resolve settings for an outbox row.
 	/// </summary>
@@ -38,7 +45,9 @@
 				return ruleCustom;
 			}
 
-			// A blank ProfileKey looks up the profile named "Default".
+			// ProfileKey may list several profiles separated by ',' or ';'. They are tried in order
+			// and "Default" is always tried last, so a blank ProfileKey looks up only "Default" and a
+			// missing or inactive named profile still reaches "Default" before the system settings.
 			ResolvedEmailSettings? profileCustom = await TryBuildDatabaseProfileAsync(row.ProfileKey, cancellationToken).ConfigureAwait(false);
 			if (profileCustom is not null)
 			{
@@ -55,29 +64,33 @@
 
 	private async Task<ResolvedEmailSettings?> TryBuildDatabaseProfileAsync(string? profileKey, CancellationToken cancellationToken)
 	{
-		string resolvedProfile = string.IsNullOrWhiteSpace(profileKey) ? "Default" : profileKey.Trim();
+		List<string> candidates = BuildProfileCandidates(profileKey);
 
 		await using SqlConnection conn = appDb.CreateConnection("emailSettingsProfile");
 		await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-		// Only an active profile whose key matches exactly is used.
-		const string sql = @"SELECT TOP 1 ProfileKey, IsActive, SmtpHost, SmtpPort, UseSsl, AuthMode, SmtpUser, SmtpPasswordEnc, FromAddress, FromName
+		// Every active profile whose key matches one of the candidates is loaded in one round trip;
+		// the candidate order, not the query order, decides which one is used.
+		const string sql = @"SELECT ProfileKey, IsActive, SmtpHost, SmtpPort, UseSsl, AuthMode, SmtpUser, SmtpPasswordEnc, FromAddress, FromName
 FROM dbo.sys_EmailSettings
-WHERE IsActive = 1 AND ProfileKey = @ProfileKey";
-
-		EmailSettingsProfile? profile = await conn.QueryFirstOrDefaultAsync<EmailSettingsProfile>(new CommandDefinition(
+WHERE IsActive = 1 AND ProfileKey IN @ProfileKeys";
+
+		List<EmailSettingsProfile> profiles = (await conn.QueryAsync<EmailSettingsProfile>(new CommandDefinition(
 			sql,
-			new { ProfileKey = resolvedProfile },
-			cancellationToken: cancellationToken)).ConfigureAwait(false);
-
+			new { ProfileKeys = candidates },
+			cancellationToken: cancellationToken)).ConfigureAwait(false)).AsList();
+
+		EmailSettingsProfile? profile = PickProfile(candidates, profiles);
 		if (profile is null)
 		{
-			// No active profile returns null so ResolveAsync falls back to the system settings.
+			// No active profile for any candidate returns null so ResolveAsync falls back to the
+			// system settings.
 			return null;
 		}
 
 		// Profile values go through the same validation, so an incomplete profile throws rather
-		// than falling back. The Source looks like "DatabaseCustom:Default".
+		// than moving on to the next candidate or falling back. The Source names the profile that
+		// was actually used, such as "DatabaseCustom:Marketing" or "DatabaseCustom:Default".
 		return BuildCustom(
 			profile.SmtpHost,
 			profile.SmtpPort,
@@ -90,6 +103,55 @@
 			source: $"DatabaseCustom:{profile.ProfileKey}");
 	}
 
+	private static List<string> BuildProfileCandidates(string? profileKey)
+	{
+		// For example, " Sales ; ; Marketing " gives Sales, Marketing, Default, and a blank key gives
+		// only Default. Keys are compared ignoring case so each one is looked up once, and the list
+		// is never empty.
+		List<string> candidates = [];
+
+		if (!string.IsNullOrWhiteSpace(profileKey))
+		{
+			foreach (string part in profileKey.Split(ProfileKeySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				AddProfileCandidate(candidates, part);
+			}
+		}
+
+		AddProfileCandidate(candidates, DefaultProfileKey);
+		return candidates;
+	}
+
+	private static void AddProfileCandidate(List<string> candidates, string key)
+	{
+		if (!candidates.Exists(existing => string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)))
+		{
+			candidates.Add(key);
+		}
+	}
+
+	private static EmailSettingsProfile? PickProfile(List<string> candidates, List<EmailSettingsProfile> profiles)
+	{
+		// The database comparison may ignore case and trailing spaces, so a loaded row is matched
+		// exactly first and then ignoring case, keeping the candidate order either way.
+		foreach (string candidate in candidates)
+		{
+			EmailSettingsProfile? exact = profiles.Find(p => string.Equals(p.ProfileKey?.Trim(), candidate, StringComparison.Ordinal));
+			if (exact is not null)
+			{
+				return exact;
+			}
+
+			EmailSettingsProfile? loose = profiles.Find(p => string.Equals(p.ProfileKey?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+			if (loose is not null)
+			{
+				return loose;
+			}
+		}
+
+		return null;
+	}
+
 	private ResolvedEmailSettings BuildSystem()
 	{
 		EmailSystemOptions value = systemOptions.Value;
